The party list, which shows bidders when the element is an award winner, always displays every loaded row. The only way to find a name among many is to scroll and read. I want a filter box above the list that narrows the rows as the user types. It should match any of the visible columns, ignoring case and word order, and keep its text across reloads. Filtering must only affect what is displayed. A ticked row that is filtered out still counts as the choice, and choosing another row must still untick it. The list may become slightly shorter to make room.

The list is filled by helpers that build a four-text `ListViewItem` and put it straight into `_listview.Items`. One helper handles parties, one handles bidders, and a branch in `aggiornaContenuto` adds a single claimant itself. Nothing stands between loading a row and showing it, so a filing with forty parties shows forty rows and the user has to scroll. The feature is a way to narrow what is shown.

The difficulty is that the `ListView` is also the only store of the rows. `HasCheckedItems` walks `_listview.Items` to decide whether anything is ticked, and the activation handler walks the same collection to tick one ID and clear the rest. If I filtered by simply taking rows out of the control, a hidden ticked row would stop counting. The element would then look as if it had no choice just because the user had typed something in a search box.

So the first decision is to separate the loaded rows from the displayed rows. I keep a `List<ListViewItem>` called `_righe` that holds every row in load order, and `_listview.Items` becomes the subset that passes the filter. `HasCheckedItems` and the tick loop in `listviewItemActivate` both move to `_righe`. Each loader goes through one small method, `AggiungiRiga`, which records the row and shows it only if it matches.

I considered calling `aggiornaContenuto` on every keystroke and having the loaders skip rows that do not match. That needs no second collection, but it walks the element tree again for each character, and skipped rows would still be missing from the tick check. Greying out rows that do not match is another option. It avoids the tick problem, but the user would still have to scroll through all of them, and scrolling is the thing I want to remove.

`ListViewItem` objects can be taken out of a `ListView` and put back. The item keeps its own state image index, and `Checked` follows from that index, so a tick set while the row is hidden is still there when the row returns. This lets the party and bidder helpers go on setting `StateImageIndex`, `Selected` and `Checked` right after adding the row, whether or not it went into the control. It also means I need no parallel record of which ID is ticked.

Selection needs more care than ticks. A hidden row can carry a selected flag, because the loaders select the row they tick, and the list has `MultiSelect` off. If the user then picks another row and clears the filter, two flagged rows would go back into a single-selection list. When the displayed rows are rebuilt I therefore remember the row selected at that moment, keep the flag on that row alone and only if it still matches, and clear it on every other row. If the selected row survives, it is scrolled into view, so emptying the box does not lose the user's place.

For matching, I split the typed text into words and require each word to occur somewhere in the row's visible columns. The party name is built as surname, comma, first name, while bidders are shown with a space, so a plain substring test on the whole text would reject the natural order. Treating the comma as a separator as well lets the same typing work for both forms. The comparison uses the current culture and ignores case. It does not fold accents, so "nicolo" does not find "Nicolò"; I accept that for a first version.

The ID sits in the fourth subitem, which has no header. Matching against it would produce hits the user cannot explain, so the loop runs over `_listview.Columns.Count`, which covers the three headed columns and stops before the ID. For bidders the second text is the tax code, so searching by tax code works through its own column.

Take two parties, "Rossi, Mario" of type Attore and "Bianchi, Anna" of type Convenuto, with Rossi ticked. Today both rows are always on screen. With the box in place, "mario ros" gives the words "mario" and "ros"; both occur in the first name and neither occurs in Bianchi's row, so only Rossi is shown. Typing "anna" shows only Bianchi, while `HasCheckedItems` still returns true because Rossi's row is in `_righe` with its tick.

If the user now activates Bianchi while "anna" is in the box, the handler sets `_IDSelezionato` to Bianchi's ID and walks all of `_righe`. Bianchi gets state image 1 and Rossi, though hidden, gets 0. Had that loop stayed on `_listview.Items`, it would have touched only Bianchi, and Rossi would have come back ticked as soon as the box was emptied. That would be two ticks for one stored ID, which is why this loop has to change together with the loaders.

A reload empties both collections and fills them again, and `AggiungiRiga` consults the box each time, so the filter stays in force. I want that because activating a row ends in a save, and the save probably leads to a refresh; losing the typed text then would be irritating. With an empty box there are no words, every row matches, and the list holds the same rows in the same order as today. For the single claimant, the row is in `_righe` before `aggiornaValidita` is called, so validity sees the tick even if the filter hides it.

Column widths are another detail. The widths -1, -1 and -2 are set at the end of the load and depend on the rows present. If a reload happened under a filter, the columns would fit only the few rows shown and could be too narrow once the rest returned. I move the three assignments into `AdattaColonne` and call it after filtering too, but only when some row is displayed, since fitting to content with no rows would collapse the columns.

For layout, the list starts at x 198, y 0 and measures 402 by 149. I put a "Filtra:" label and a text box along the top of that area and start the list at y 22 with height 127, so its bottom edge stays at 149 and the control keeps its size. The box is anchored left, top and right to stretch with the list, and it comes before the list in tab order. The control is still constructed with the same five arguments by the code that creates it, so nothing there has to change.

Tests should pin the separation more than the string matching. With one row ticked and a filter that hides it, the tick check must still be true. Activating a different row and then clearing the filter must leave exactly one tick. A reload with text in the box must show only matching rows, and emptying the box must restore all of them in load order. For matching, reversed name order, mixed case, and a word that occurs only in the hidden ID and must not match are the cases worth having.

@@ -35,6 +35,16 @@
         /// </summary>
         private ListView _listview;
         /// <summary>
+        /// Every row loaded by aggiornaContenuto, in load order, whether or not the filter lets it
+        /// into _listview. Ticks are read and written here, so a hidden row still counts.
+        /// </summary>
+        private readonly List<ListViewItem> _righe = new List<ListViewItem>();
+        /// <summary>
+        /// Text typed by the user to narrow the rows shown. It is never cleared by a reload.
+        /// </summary>
+        private TextBox _tbFiltro;
+        private Label _lbFiltro;
+        /// <summary>
         /// Holds the two toggle buttons that switch the list between List and Details views.
         /// </summary>
         private ToolBar _toolbarVista;
@@ -156,15 +166,15 @@
         }
 
         /// <summary>
-        /// Returns false for a missing or empty list, so validity computed before loading treats
-        /// the element as having no choice.
+        /// Looks at every loaded row, including those hidden by the filter. Returns false when no
+        /// row has been loaded, so validity computed before loading treats the element as having
+        /// no choice.
         /// </summary>
         private bool HasCheckedItems()
         {
-            if (_listview != null)
-                foreach (ListViewItem ei in _listview.Items)
-                    if (ei.Checked == true)
-                        return true;
+            foreach (ListViewItem ei in _righe)
+                if (ei.Checked == true)
+                    return true;
 
             return false;
         }
@@ -252,7 +262,7 @@
             // nIcon picks the small image, and the four texts fill the three columns plus the ID
             // subitem.
             ListViewItem lviParte = new ListViewItem(new string[] {sDenominazione, sNatura, sTipoParte, ID}, nIcon);
-            _listview.Items.Add(lviParte);
+            AggiungiRiga(lviParte);
             // The item is ticked when its ID equals the ref value under a Dati* parent, or the
             // value of the element's first attribute.
             if (((_elemento.sNome == "ref") && ((_elemento.padre._sNome == "DatiDebitore" || _elemento.padre._sNome == "DatiTerzo" ||
@@ -311,7 +321,7 @@
             string ID = codiceFiscaleStr;
 
             ListViewItem lviParte = new ListViewItem(new string[] { denominazioneStr, codiceFiscaleStr, sTipoParte, ID }, nIcon);
-            _listview.Items.Add(lviParte);
+            AggiungiRiga(lviParte);
 
             string codiceFiscaleDaSelezionare = "";
             // The award winner is looked up again from the root for each bidder, and every row is
@@ -432,6 +442,9 @@
             // Rows are cleared first, so every branch rebuilds the list from the element tree
             // rather than adding to it.
             _listview.Items.Clear();
+            // The loaded rows go together with the shown ones; the filter text stays and is applied
+            // again to each row as it is added.
+            _righe.Clear();
             // For NominaCTPexart87 only the claimant of the grandparent is listed. It is added
             // only when both its name and its legal nature are non-empty, and is ticked when its
             // ID equals the first attribute.
@@ -464,7 +477,7 @@
                             bSel = true;
                             _listview.Refresh();
                         }
-                        _listview.Items.Add(lviParte);
+                        AggiungiRiga(lviParte);
                         // Validity is recomputed here only when the claimant was ticked; otherwise
                         // the previous validity stays until the next call.
                         if (bSel)
@@ -520,6 +533,97 @@
                     }
                 }
             }
+            AdattaColonne();
+        }
+
+        /// <summary>
+        /// Records a loaded row and shows it only if it passes the current filter. Every loader
+        /// adds its rows through here, so _righe is always complete.
+        /// </summary>
+        private void AggiungiRiga(ListViewItem riga)
+        {
+            _righe.Add(riga);
+            if (CorrispondeAlFiltro(riga, ParoleFiltro()))
+                _listview.Items.Add(riga);
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. The comma is a separator too, because parties are
+        /// shown as "Rossi, Mario" and bidders as "Rossi Mario". An empty box gives no words.
+        /// </summary>
+        private string[] ParoleFiltro()
+        {
+            return _tbFiltro.Text.Split(new char[] {' ', '\t', ','}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when each word occurs, ignoring case, in at least one of its columns. With
+        /// no words every row matches.
+        /// </summary>
+        private bool CorrispondeAlFiltro(ListViewItem riga, string[] parole)
+        {
+            foreach (string parola in parole)
+            {
+                bool bTrovata = false;
+                // Only the subitems with a column header are searched; the ID that follows them is
+                // never shown, so a match on it would puzzle the user.
+                for (int i = 0; i < _listview.Columns.Count && !bTrovata; i++)
+                    bTrovata = riga.SubItems[i].Text.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!bTrovata)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows again, in load order, the rows that pass the filter. Ticks are not touched, since
+        /// each item keeps its own state while it is out of the list.
+        /// </summary>
+        private void MostraRigheFiltrate()
+        {
+            string[] parole = ParoleFiltro();
+            ListViewItem selezionata = _listview.SelectedItems.Count > 0 ? _listview.SelectedItems[0] : null;
+
+            _listview.BeginUpdate();
+            try
+            {
+                _listview.Items.Clear();
+                foreach (ListViewItem riga in _righe)
+                {
+                    bool bVisibile = CorrispondeAlFiltro(riga, parole);
+                    // A row that gets hidden loses the selection, so that two selected rows never
+                    // come back together into a single-selection list.
+                    riga.Selected = bVisibile && riga == selezionata;
+                    if (bVisibile)
+                        _listview.Items.Add(riga);
+                }
+            }
+            finally
+            {
+                _listview.EndUpdate();
+            }
+
+            // With no rows the columns would shrink to nothing, so their widths are left alone.
+            if (_listview.Items.Count > 0)
+                AdattaColonne();
+            if (selezionata != null && selezionata.ListView != null)
+                _listview.EnsureVisible(selezionata.Index);
+        }
+
+        /// <summary>
+        /// Narrows the list at each keystroke. The element is neither read nor written.
+        /// </summary>
+        private void FiltroTextChanged(object sender, EventArgs e)
+        {
+            MostraRigheFiltrate();
+        }
+
+        /// <summary>
+        /// Fits the columns to the rows now shown, after a load and after each change of the
+        /// filter.
+        /// </summary>
+        private void AdattaColonne()
+        {
             // A width of -1 sizes a column to its content, and -2 sizes the last column to fill
             // the remaining width.
             _chDenominazione.Width = -1;
@@ -528,13 +632,15 @@
         }
 
         /// <summary>
-        /// Designer layout: the view toolbar sits at x 176, left of the list at x 198. The list
-        /// starts in Details view with the details button pushed, and ItemActivate and ButtonClick
-        /// are wired here.
+        /// Designer layout: the view toolbar sits at x 176, left of the list at x 198, and the
+        /// filter box with its label lies above the list. The list starts in Details view with the
+        /// details button pushed, and ItemActivate, TextChanged and ButtonClick are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this._listview = new System.Windows.Forms.ListView();
+            this._tbFiltro = new System.Windows.Forms.TextBox();
+            this._lbFiltro = new System.Windows.Forms.Label();
             this._chDenominazione = new System.Windows.Forms.ColumnHeader();
             this._chNatura = new System.Windows.Forms.ColumnHeader();
             this._chPartecipante = new System.Windows.Forms.ColumnHeader();
@@ -555,9 +661,13 @@
                                                                                    | System.Windows.Forms.AnchorStyles.Right)));
             this._pnDisabilitabile.Controls.Add(this._toolbarVista);
             this._pnDisabilitabile.Controls.Add(this._listview);
+            this._pnDisabilitabile.Controls.Add(this._lbFiltro);
+            this._pnDisabilitabile.Controls.Add(this._tbFiltro);
             this._pnDisabilitabile.Size = new System.Drawing.Size(600, 150);
             this._pnDisabilitabile.Controls.SetChildIndex(this._attributi, 0);
             this._pnDisabilitabile.Controls.SetChildIndex(this._listview, 0);
+            this._pnDisabilitabile.Controls.SetChildIndex(this._lbFiltro, 0);
+            this._pnDisabilitabile.Controls.SetChildIndex(this._tbFiltro, 0);
             this._pnDisabilitabile.Controls.SetChildIndex(this._toolbarVista, 0);
             // 
             // _attributi
@@ -576,11 +686,11 @@
             this._listview.FullRowSelect = true;
             this._listview.HideSelection = false;
             this._listview.LabelWrap = false;
-            this._listview.Location = new System.Drawing.Point(198, 0);
+            this._listview.Location = new System.Drawing.Point(198, 22);
             this._listview.MultiSelect = false;
             this._listview.Name = "_listview";
-            this._listview.Size = new System.Drawing.Size(402, 149);
-            this._listview.TabIndex = 5;
+            this._listview.Size = new System.Drawing.Size(402, 127);
+            this._listview.TabIndex = 6;
             this._listview.UseCompatibleStateImageBehavior = false;
             this._listview.View = System.Windows.Forms.View.Details;
             this._listview.ItemActivate += new System.EventHandler(this.listviewItemActivate);
@@ -599,6 +709,24 @@
             // 
             this._chPartecipante.Text = "Tipologia";
             this._chPartecipante.Width = 100;
+            // 
+            // _lbFiltro
+            // 
+            this._lbFiltro.Location = new System.Drawing.Point(198, 0);
+            this._lbFiltro.Name = "_lbFiltro";
+            this._lbFiltro.Size = new System.Drawing.Size(44, 20);
+            this._lbFiltro.Text = "Filtra:";
+            this._lbFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _tbFiltro
+            // 
+            this._tbFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                                                                           | System.Windows.Forms.AnchorStyles.Right)));
+            this._tbFiltro.Location = new System.Drawing.Point(242, 0);
+            this._tbFiltro.Name = "_tbFiltro";
+            this._tbFiltro.Size = new System.Drawing.Size(358, 20);
+            this._tbFiltro.TabIndex = 5;
+            this._tbFiltro.TextChanged += new System.EventHandler(this.FiltroTextChanged);
             // 
             // _toolbarVista
             // 
@@ -677,8 +805,9 @@
             }
 
             // Rows are matched by their ID text, not by position, so the tick follows the ID even
-            // after a reload.
-            foreach (ListViewItem lvi in _listview.Items)
+            // after a reload. Rows hidden by the filter are included, so an earlier choice that is
+            // out of sight is unticked too.
+            foreach (ListViewItem lvi in _righe)
             {
                 if (lvi.SubItems[3].Text == _IDSelezionato)
                 {
